Run Report trusts whatever is in the CSV location box. That box is filled by Browse, but a location typed or pasted by hand is used as is, which causes three problems:

- A folder typed without a trailing backslash, such as C:\Reports, is glued straight onto the file name, so the report lands in the parent folder under a mangled name.
- A location of only spaces passes the emptiness check and writes into the working directory.
- A folder that does not exist fails only when the file is opened. That is logged as a write error and the box is cleared.

A typed location should give the same file that picking the folder with Browse gives. A blank, malformed or missing folder should be turned away with a clear message before any work is done, and the location should be left in place to be corrected.

The file path is built in GenerateCSVFileName as textBoxCSVLocation.Text.Trim() plus a name of the form MessageHunter_Report_yyMMdd_HH_mm_ss.CSV. The only thing that guarantees a separator between the two is ButtonBrowseClick. When the folder comes from the dialog, it appends a backslash unless SelectedPath already ends with one. Nothing stops someone from typing into the box, and then that guarantee is gone.

Suppose the box holds C:\Reports and the run happens at 14:07:09 on 5 March 2024. Today the path becomes C:\ReportsMessageHunter_Report_240305_14_07_09.CSV. That is a file in the root of C: whose name starts with the folder name. It is written without complaint, and the "view now?" prompt opens it. The user is never told anything went wrong.

The guard at the top of ButtonRunReportClick uses string.IsNullOrEmpty on the raw text. A box holding three spaces passes that guard. GenerateCSVFileName then trims it to nothing, so CurrentCSVFileName is just the bare file name, relative to whatever the current directory is.

A folder that does not exist, such as D:\Missing\, gets through as well. GenerateDataTable runs first, then the StreamWriter constructor inside GenerateReport throws. The catch logs "(error) while writing data to CSV file: " with the exception text and clears textBoxCSVLocation. The user has to retype the whole location just to fix one letter.

I want a single place that turns the box's text into a folder prefix: trimmed, and ending in a separator. It should accept a forward slash as already terminated so that it does not double up on it. Only when the trimmed text is non-empty does it add a backslash. An empty box stays empty. That matters because GenerateReport is public and probably gets called directly by tests on a fresh dialog whose box was never filled. Today that produces a relative file name, and it still should. Appending a backslash to an empty string would turn it into a path at the drive root, which is a behaviour change nobody asked for.

GenerateCSVFileName will build CurrentCSVFileName from this helper. It will also log the same normalized folder as the location, so the log matches the file actually written.

ButtonBrowseClick can use the helper too, instead of keeping its own EndsWith branch. It first puts SelectedPath in the box and then replaces it with the normalized form. For a dialog result the outcome is identical: C:\ stays C:\ and C:\Data becomes C:\Data\. This keeps one rule for both routes into the box, and the comment there is updated to say so.

The validation belongs in ButtonRunReportClick, ahead of GenerateDataTable. I could instead let GenerateReport notice the missing folder. But that would still rebuild the table first, still go through a catch that clears the box, and still report a user mistake as an error in the log. The click handler already turns away an empty location with an information message box, so the new checks follow that pattern and return early.

First, the emptiness test looks at the trimmed text, so whitespace gets the existing "Please provide location" message. Next, the normalized folder is checked against Path.GetInvalidPathChars. Directory.Exists would simply answer false for a path containing, say, a pipe or a quote, and a message saying the folder does not exist would be misleading in that case. Last, Directory.Exists decides whether the folder is there. The message names the folder so a typo is easy to spot. None of these paths clear the box.

Some edge cases. A drive letter typed alone, such as D:, becomes D:\. That is the root, which is what someone typing a drive almost certainly means, rather than the drive-relative current directory. A UNC share like \\server\share gets a trailing backslash, and Directory.Exists handles it. Trailing spaces after a valid folder are trimmed before the separator is added, so "C:\Reports   " also yields C:\Reports\. The overwrite prompt, the delete-on-overwrite path and the header and row writing are not affected; they only see a well-formed CurrentCSVFileName. The catch in GenerateReport that clears the box is left alone. It still covers failures that can occur after validation, such as a folder that is read-only or removed between the check and the write.

Using the examples again: C:\Reports at 14:07:09 on 5 March 2024 now writes C:\Reports\MessageHunter_Report_240305_14_07_09.CSV. Three spaces now stop at the "Please provide location" prompt, and no file and no log error are produced. D:\Missing\ now stops with a message naming D:\Missing\, keeps the text in the box, and never builds the table or touches the disk.

Tests should pin down several things. A typed folder without a trailing backslash yields a file inside that folder. A whitespace-only box produces no file. A non-existent folder leaves the box text unchanged and creates nothing. Calling GenerateReport directly with an empty box still yields a bare, relative file name, as it does now.

@@ -35,19 +35,29 @@
 			f.Description = "Select CSV file destination";
 			// If user cancels the form 
 			if (f.ShowDialog() == DialogResult.Cancel) return;
-			// The folder is stored with a trailing backslash so GenerateCSVFileName can append the
-			// file name directly; a drive root such as C:\ already ends with one.
-			if (f.SelectedPath.EndsWith(@"\")) {
-				textBoxCSVLocation.Text = f.SelectedPath;
-			} else {
-				textBoxCSVLocation.Text = f.SelectedPath + @"\";
-			}
+			// The folder is stored with a trailing backslash, the same form GenerateCSVFileName
+			// builds from a location typed by hand; a drive root such as C:\ already ends with one.
+			textBoxCSVLocation.Text = f.SelectedPath;
+			textBoxCSVLocation.Text = GetCSVFolder();
 		}
 		
 		void ButtonRunReportClick(object sender, EventArgs e)
         {
-			if (string.IsNullOrEmpty(textBoxCSVLocation.Text)) {
+			// A location of only spaces counts as empty.
+			if (string.IsNullOrEmpty(textBoxCSVLocation.Text.Trim())) {
 				MessageBox.Show("Please provide location to store CSV file.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// A location typed by hand is checked before the table is built, so a bad folder is
+			// reported to the user and left in the box to be corrected, rather than failing as a
+			// write error that clears it.
+			string folder = GetCSVFolder();
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				MessageBox.Show("The CSV file location contains characters that are not allowed in a path.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (!Directory.Exists(folder)) {
+				MessageBox.Show("The CSV file location does not exist: " + folder, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			// The table is built before any file is touched, so an empty source table logs an
@@ -71,12 +81,25 @@
 			this.Close();	
 		}
 
+		private string GetCSVFolder()
+		{
+			// The location is trimmed and given a trailing backslash when it lacks a separator,
+			// so a folder typed by hand such as C:\Reports yields C:\Reports\ and the file lands
+			// inside it. An empty location stays empty, leaving the file name relative as before.
+			string folder = textBoxCSVLocation.Text.Trim();
+			if (folder.Length > 0 && !folder.EndsWith(@"\") && !folder.EndsWith("/")) {
+				folder += @"\";
+			}
+			return folder;
+		}
+
 		private string GenerateCSVFileName()
         {
 		    // The timestamp is precise to the second, so two runs within the same second yield the
 		    // same name and trigger the overwrite prompt.
 		    string fileName = "MessageHunter_Report_" + String.Format("{0:yyMMdd_HH_mm_ss}", DateTime.Now) + ".CSV";
-			CurrentCSVFileName = textBoxCSVLocation.Text.Trim() + fileName;
+			string folder = GetCSVFolder();
+			CurrentCSVFileName = folder + fileName;
 
 			if (File.Exists(CurrentCSVFileName)) {
 				if (MessageBox.Show("CSV file already exists. Do you want to over write it?", "CSV File Exists!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
@@ -93,7 +116,7 @@
 				}
 			}
 			Logger.Log("CSV file name: " + fileName, true, true, false, false, false, false, false);
-			Logger.Log("CSV file location: " + textBoxCSVLocation.Text.Trim(), true, true, false, false, false, false, false);
+			Logger.Log("CSV file location: " + folder, true, true, false, false, false, false, false);
 			
 			return CurrentCSVFileName;
 		}
